The guest frame of the rounds history review finds its player by a fixed position, which only a comment ties to the fixture list. Reordering the fixture players would silently show the wrong one. The guest frame should always land on the player without an account.

RoundHistoryReview.For declares chip and selectedRow without values and fills them in a switch, before the players list exists. For Guest it writes chip = 2, and a comment has to explain that this is the third player, who has no account id. Nothing enforces that link. If someone inserts or moves a player, the guest key still yields 2 and the frame quietly shows somebody with an account.

The list is the thing that knows which player is the guest, so I want to ask it, and that means choosing the chip after players is built. What remains at the top is the rejection of unknown keys, which fits in one condition. I could keep the switch and move it down, but with two keys and two integers it is mostly case and break lines around four small values. Looking up the first false entry in signedIn is tempting and wrong: that array is true, false, false, true, so it would pick index 1 rather than 2. The missing accountId is what the existing comment describes, so that is the property to search for. I use string.IsNullOrEmpty because an unset id could be null or empty, depending on how PlayerProfile initialises the field.

With the present list, Guest gives chip 2 and selectedRow -1 under the switch, and the lookup also gives 2 with -1. Rounds gives 0 and 0 both ways. If a player with an account were inserted at the front, the present lines would still answer 2, while the new ones answer 3. An unknown or null key returns null before any fixture is built, as it does now. The history screen copies Chip from the scene into its own state, so that value has to stay the same for today's fixtures.

One edge is new: if every fixture player had an account id, FindIndex would return -1. A test should therefore pin that the Guest scene's chip points at a player with no accountId, that Rounds stays at 0 and 0, and that an unrecognised key returns null. The header comment says the selection happens first and the players are filled afterwards, so its wording has to stop implying that order.

@@ -1,6 +1,6 @@
 /*
  * Builds fixed design frames for the rounds history page. For maps one of two scene keys to a chip
- * selection and a row cursor, then fills four fixture players with parallel per-player sign-in,
+ * selection and a row cursor, and fills four fixture players with parallel per-player sign-in,
  * plan, display-name and load lists. It wraps these in a RoundHistoryReviewScene. Only the first
  * player has loaded history; the other three are NotLoaded. The scene object holds the lists and
  * derives the id of the round under the cursor.
@@ -29,23 +29,8 @@
 
         public static RoundHistoryReviewScene For(string key)
         {
-            int chip, selectedRow;
-            // Guest selects chip 2, the third player, who has no account id. It uses row -1, so no
-            // round is under the cursor.
-            switch (key)
-            {
-                case Rounds:
-                    chip = 0;
-                    selectedRow = 0;
-                    break;
-                case Guest:
-                    chip = 2;
-                    selectedRow = -1;
-                    break;
-                // An unknown key returns null rather than throwing.
-                default:
-                    return null;
-            }
+            // An unknown key returns null rather than throwing.
+            if (key != Rounds && key != Guest) return null;
             // A player's index here is also its index into signedIn, plans, displayNames and
             // loads. All five lists must keep the same length and order.
             var players = new List<PlayerProfile>
@@ -55,6 +40,11 @@
                 new PlayerProfile { name = "Alex" },
                 new PlayerProfile { name = "Player 4", accountId = "review-free", accountName = "Jordan K." },
             };
+            // Guest selects the player who has no account id. It uses row -1, so no round is under
+            // the cursor. Rounds starts on the first player and the first row.
+            bool guest = key == Guest;
+            int chip = guest ? players.FindIndex(p => string.IsNullOrEmpty(p.accountId)) : 0;
+            int selectedRow = guest ? -1 : 0;
             var signedIn = new[] { true, false, false, true };
             var plans = new[] { PlanTier.Pro, PlanTier.Free, PlanTier.Free, PlanTier.Free };
             // Players who are not signed in get an empty display name.
